Releasing a frame wrapper does not actually let go of the frame. FreeReference only drops the wrapper's own reference, but every notification hooked up in the constructor stays attached. The frame therefore keeps the wrapper alive and keeps calling into it after release: key, cancel and stock results can still be rewritten by old subscribers. Releasing should disconnect the wrapper from every frame notification, tolerate being called more than once, and never throw. A failure while disconnecting should be reported the way the other operations here report errors.

Today the constructor checks its argument, clears LastError, stores the frame and then hooks 38 notifications on it. There are 21 with arguments routed through the private cyvodexObject_* handlers and 17 parameterless ones bound straight to the On* raisers. The comment above them says plainly that none of these subscriptions is removed anywhere in the class, FreeReference included. FreeReference itself is a single assignment of null to cyvodexObject. The two halves of the wrapper's life are not symmetric: acquiring it wires up dozens of delegates, and releasing it only forgets one field.

This matters because a delegate subscription runs in the other direction from the field. The frame's event fields hold delegates whose target is this wrapper. Nulling cyvodexObject cuts the wrapper's link to the frame, but not the frame's links to the wrapper. As long as the frame lives, the wrapper stays reachable. So do its subscribers, and so does anything those subscribers hold. Worse, the frame keeps delivering notifications into a wrapper that its owner considers released.

A concrete case shows the difference. Suppose a caller subscribes to KeyPress with a handler that sets e.KeyAscii to 0, as some code in the program already does, and then calls FreeReference. If the frame later raises KeyPress with 65, the wrapper's handler still runs today. It copies 65 into the args, the subscriber sets 0, and 0 is written back through the ref parameter, so the frame sees the key swallowed by an object that was supposed to be gone. After the change, the wrapper is no longer in the frame's KeyPress invocation list, and the frame keeps 65. The same holds for QueryUnload and PaintBefore, whose cancel objects are written back, and for CalcGridMaxMin, whose max, min and result all flow back.

The fix I want is to make release the mirror of construction. I move the 38 subscriptions out of the constructor into a private AttachEvents method and call it at the same point, right after cyvodexObject is assigned. Next to it I add a DetachEvents method that removes exactly the same handlers with -=. FreeReference then detaches first and clears the reference second. Keeping both lists side by side, in the same order, makes it easy to check by eye that every += has a matching -=. A new notification added later is far less likely to be hooked without being unhooked.

I considered leaving the subscriptions in the constructor and writing the unsubscriptions inline in FreeReference. That would work, but the two long lists would sit far apart in the class, and drift between them is exactly the kind of mistake that goes unnoticed. I also considered clearing this wrapper's own public events, setting Load, KeyPress and the rest to null, on release. That addresses a different thing. Once the frame no longer references the wrapper, the wrapper's subscribers are only reachable through whoever still holds the wrapper, which is the caller's business. It would also silently drop handlers a caller may still expect to be attached, so I leave the public events alone.

Removal of the parameterless handlers deserves a moment's thought, because they are bound as method groups such as OnSpliterChange rather than stored delegates. Delegate removal compares target and method, and a fresh method-group conversion of OnSpliterChange on this instance is equal to the one created at subscription time. So -= OnSpliterChange removes the right entry without my having to keep the delegates in fields. The same is true of the private cyvodexObject_* handlers.

FreeReference must stay safe to call twice. Today a second call just assigns null again and nothing happens. With detaching in front, a second call would dereference a null cyvodexObject inside DetachEvents and throw a NullReferenceException out of a method that never threw before. So FreeReference returns immediately when cyvodexObject is already null. A second release is then a no-op, as it effectively is now, and LastError is not touched by it.

The other failure mode is the unsubscription itself throwing. The frame is reached through IFrameRunTime and is probably a component object, so removing a handler from an object whose underlying instance has already gone away could throw. FreeReference returns void and has never thrown, and callers may release in cleanup paths where an exception would be unwelcome. So I wrap the detach in the same catch pattern the rest of the class uses: the message goes to LastError and the method carries on. Crucially, the reference is still dropped in that case, so after FreeReference the wrapper is always in the released state, whether or not every handler could be removed.

A partial failure leaves some subscriptions in place. If, say, removing the Click handler throws, the handlers listed before it are already gone and the ones after it stay. I accept that rather than wrapping each of the 38 lines in its own try block. That would make the method several times longer for a case that only arises when the frame is already broken, and LastError still tells the caller something went wrong. The remaining handlers would most likely only build args from their own parameters and raise the wrapper's events, so the cleared field should not make them fail. That is worth checking once, but the release outcome does not depend on it.

The constructor's ordering guarantee is unchanged. The null check still happens before anything is hooked, because AttachEvents runs only after cyvodexObject has been assigned from a non-null argument, so a null argument still raises ArgumentNullException and not a NullReferenceException. LastError still starts as an empty string, and the set of hooked notifications is identical. Every caller that builds a frame and subscribes to CalcData, ClickHeader, CalcGridMaxMin or KeyPress sees the same behaviour as today.

Several comments become false and need mending. The file header says the wrapped object is set once in the constructor and cleared by FreeReference; it now also needs to say that release unhooks every notification. The comment that none of the subscriptions is removed anywhere, FreeReference included, moves into AttachEvents and is rewritten to point at DetachEvents. The FreeReference summary currently opens with "Only the reference is dropped", which stops being true. It needs to describe the unhooking, the repeat-call behaviour and the LastError reporting. The part about methods with try blocks catching the NullReferenceException and property accessors throwing it stays accurate.

What a caller notices is narrow. After FreeReference, none of this wrapper's events are raised any more, and values written back through ref parameters are no longer changed by its subscribers. FreeReference may now set LastError, but only when unhooking throws; a clean release leaves LastError as it was. Nothing else in the public surface changes: no member is renamed, no signature changes, and FreeReference keeps its void return.

A test should pin this down with the fake frame the tests probably already build. After constructing the wrapper, subscribe to KeyPress with the handler that sets KeyAscii to 0, call FreeReference, then have the fake raise KeyPress with 65 and assert the value stays 65 and the wrapper's event never fires. The fake's invocation lists for a parameterless event such as Load and for one with arguments such as QueryUnload should be empty after release. Calling FreeReference twice should not throw, and LastError should still equal string.Empty. A fake whose event remover throws should show FreeReference completing, LastError holding the fake's message, and a following SaveDocument returning CatchedError because the reference is gone.

@@ -7,7 +7,8 @@
  * notifications with arguments go through private cyvodexObject_* handlers that copy the raw
  * values into an event-args object, raise the public event, then write any ref values back to the
  * caller. Parameterless notifications are bound straight to the On* raisers. The wrapped object is
- * set once in the constructor and cleared by FreeReference.
+ * set once in the constructor; FreeReference unhooks every notification from it and then clears
+ * it, so a released wrapper is no longer kept alive or called by the wrapped object.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,17 @@
             // start; callers can test it for emptiness without a null check.
             ClearLastError();
             cyvodexObject = cyvodexObj;
-            // Each subscription keeps this wrapper reachable from the wrapped object, and none of
-            // them is removed anywhere in this class, FreeReference included.
+            AttachEvents();
+        }
+
+        /// <summary>
+        /// Hooks every notification of the wrapped object to this wrapper. Each subscription keeps
+        /// this wrapper reachable from the wrapped object until DetachEvents removes it again, which
+        /// FreeReference does before dropping the reference. DetachEvents lists the same handlers
+        /// in the same order, so a notification added here must be added there as well.
+        /// </summary>
+        private void AttachEvents()
+        {
             cyvodexObject.CalcDataed += cyvodexObject_CalcDataed;
             cyvodexObject.CalcData += cyvodexObject_CalcData;
             cyvodexObject.CalcGridMaxMin += cyvodexObject_CalcGridMaxMin;
@@ -261,13 +271,74 @@
         }
 
         /// <summary>
-        /// Only the reference is dropped. Afterwards, the methods with try blocks catch the
-        /// resulting NullReferenceException and report it through LastError, while property
-        /// accessors throw it to the caller.
+        /// Unhooks every notification hooked in the constructor, so the wrapped object no longer
+        /// holds this wrapper and raises none of its events, then drops the reference. Calling it
+        /// again does nothing. If unhooking throws, the message is stored in LastError and the
+        /// reference is dropped anyway; this method itself never throws. Afterwards, the methods
+        /// with try blocks catch the resulting NullReferenceException and report it through
+        /// LastError, while property accessors throw it to the caller.
         /// </summary>
         public void FreeReference()
         {
+            if (cyvodexObject == null)
+            {
+                return;
+            }
+            try
+            {
+                DetachEvents();
+            }
+            catch (Exception exc)
+            {
+                LastError = exc.Message;
+            }
             cyvodexObject = null;
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers that AttachEvents added. Method groups compare equal by
+        /// target and method, so the parameterless raisers are removed without stored delegates.
+        /// </summary>
+        private void DetachEvents()
+        {
+            cyvodexObject.CalcDataed -= cyvodexObject_CalcDataed;
+            cyvodexObject.CalcData -= cyvodexObject_CalcData;
+            cyvodexObject.CalcGridMaxMin -= cyvodexObject_CalcGridMaxMin;
+            cyvodexObject.RefurbishFinished -= cyvodexObject_RefurbishFinished;
+            cyvodexObject.TableInited -= cyvodexObject_TableInited;
+            cyvodexObject.ClickHeader -= cyvodexObject_ClickHeader;
+            cyvodexObject.TableSortOk -= cyvodexObject_TableSortOk;
+            cyvodexObject.TableClickStock -= cyvodexObject_TableClickStock;
+            cyvodexObject.TableChangeStock -= cyvodexObject_TableChangeStock;
+            cyvodexObject.ChangeStock -= cyvodexObject_ChangeStock;
+            cyvodexObject.CursorMove -= cyvodexObject_CursorMove;
+            cyvodexObject.RemoveFormula -= cyvodexObject_RemoveFormula;
+            cyvodexObject.AddFormula -= cyvodexObject_AddFormula;
+            cyvodexObject.MouseMove -= cyvodexObject_MouseMove;
+            cyvodexObject.MouseUp -= cyvodexObject_MouseUp;
+            cyvodexObject.MouseDown -= cyvodexObject_MouseDown;
+            cyvodexObject.KeyPress -= cyvodexObject_KeyPress;
+            cyvodexObject.KeyUp -= cyvodexObject_KeyUp;
+            cyvodexObject.KeyDown -= cyvodexObject_KeyDown;
+            cyvodexObject.PaintBefore -= cyvodexObject_PaintBefore;
+            cyvodexObject.QueryUnload -= cyvodexObject_QueryUnload;
+            cyvodexObject.SPLITERCHANGE -= OnSpliterChange;
+            cyvodexObject.Load -= OnLoad;
+            cyvodexObject.Close -= OnClose;
+            cyvodexObject.FocusChange -= OnFocusChange;
+            cyvodexObject.Zoom -= OnZoom;
+            cyvodexObject.Activate -= OnActivate;
+            cyvodexObject.Deactivate -= OnDeactivate;
+            cyvodexObject.GotFocus -= OnGotFocus;
+            cyvodexObject.Initialize -= OnInitialize;
+            cyvodexObject.UnLoad -= OnUnLoad;
+            cyvodexObject.Save -= OnSave;
+            cyvodexObject.SaveAs -= OnSaveAs;
+            cyvodexObject.Paint -= OnPaint;
+            cyvodexObject.Click -= OnClick;
+            cyvodexObject.DblClick -= OnDblClick;
+            cyvodexObject.StartTarder -= OnStartTarder;
+            cyvodexObject.EndTarder -= OnEndTarder;
         }
 
         public bool Splitter(Enum_CYVODEX_SplitAspect aspect, string gridName)
